When a new thermocouple UUT is opened in the feature editor, missing resolutions are filled in only if the UUT is not the latest one. A new UUT that is the latest and has no value for one or both resolutions opens with those fields empty, although sensible defaults exist for this sensor. Every new UUT should open with both resolutions set, and resolutions it already has must be kept. The latest UUT must still keep its own diameter, range, unit and tolerance, and UUTs that are not new must get no defaults.

The constructor has one block that supplies defaults, guarded by IsNew together with the negation of IsLatestUUT. Inside it sit two different kinds of assignment. Diameter, range, unit and tolerance are written unconditionally: 0.5, -50 to 1768.1, degrees Celsius and 2. The two resolutions are written conditionally: a value that is present is kept, and only a missing one becomes 4 for Resolution2 or 2 for Resolution. The second kind is harmless to a UUT that already carries data, yet it shares the guard that exists to protect such data from the first kind.

That shared guard is the cause of the gap. A new UUT flagged as the latest probably arrives with values carried over from earlier work, which would explain why the overwriting defaults skip it. But nothing in this block ensures that its resolutions are actually there. Take a latest new UUT with Resolution2 empty and Resolution equal to 3. At present the whole block is skipped, so Resolution2 stays empty and Resolution stays 3. With the two concerns separated, Resolution2 becomes 4 and Resolution is still 3, which is what the existing comment about keeping stored resolutions already promises for the other new UUTs.

I want the outer condition to ask only whether the UUT is new, and the question about the latest one to guard just the overwriting defaults. Each group moves into its own private method, ApplyDefaultSpecification and FillMissingResolutions, so the constructor states who gets what and the values sit apart from that decision. Simply dropping the IsLatestUUT check from the existing condition would be shorter, but it would replace the latest UUT's range and tolerance with the stock ones. Copying the two resolution lines into a second branch would work too, but it would leave the numbers 4 and 2 in two places, free to drift apart.

Order matters a little. The comment beside the TCDiameter assignment says that going through that property also rebuilds the default profile for a new UUT. I cannot tell from this that the rebuild leaves resolutions alone, so the resolutions keep their place after the diameter, as they have now. For a new UUT that is not the latest, the sequence of assignments is therefore the same as before: with both resolutions empty it still ends with 4 and 2, and with a stored Resolution of 1 it still ends with 1.

The fallback itself can be written with the null-coalescing operator in place of the HasValue conditional. Both properties are already treated as nullable, so the result is the same, and the assignment still happens even when a value is present. I prefer that to skipping the assignment, because it leaves the behaviour of the property setters as it is for the UUTs that pass through this code today.

There are limits I want to keep. A UUT that is not new gets no resolution here even if one is missing, because merely opening a stored record should not alter it. I also do not fill a missing unit or range for the latest UUT. A unit only makes sense together with the limits it describes, so supplying Celsius next to a carried-over range could mislabel it. A resolution has no such partner in these lines. The header comment says that default resolutions belong only to the new UUT that is not the latest, so it has to be corrected, and the constructor's description of uut should mention that missing defaults are written into the object passed in.

A test should pin four cases: a latest new UUT with both resolutions empty gets 4 and 2 while its range and tolerance survive; one with a single resolution empty gets only that one filled; a new UUT that is not the latest gets the full set as it does today; and a UUT that is not new keeps an empty resolution empty.

@@ -1,7 +1,8 @@
 /*
  * Configures the thermocouple feature editor. It offers only regular-level accuracy with classes 1
  * and 2, and forces that type for every new UUT or unknown stored type. A new UUT that is not the
- * latest also gets default diameter, range, unit, tolerance and resolutions.
+ * latest also gets default diameter, range, unit and tolerance. Every new UUT, the latest one
+ * included, gets default resolutions where it has none.
  */
 using Selbera.Domain;
 using Cal2.DomainModel;
@@ -25,7 +26,7 @@
         /// 构造
         /// </summary>
         /// <param name="dutWindowVM">自己所在的窗体的ViewModel</param>
-        /// <param name="uut">器具对象</param>
+        /// <param name="uut">器具对象，新建的器具会被补全缺少的默认值</param>
         /// <param name="configuration">器具配置对象</param>
         public STDSTCFeatureViewModel(EditUUTViewModel dutWindowVM, Cal2.DomainModel.UUT uut, UUTConfiguration configuration)
             : base(dutWindowVM, uut, configuration)
@@ -44,20 +45,43 @@
                 this.UUT.SelectedTemperatureAccuracyType = TemperatureAccuracyType.RegularLevel;
             }
 
-            if (this.UUT.IsNew && !this.UUT.IsLatestUUT)
+            if (this.UUT.IsNew)
             {
-                // Goes through the TCDiameter property, which also writes UUT.TCDiameter and, for
-                // a new UUT, rebuilds the default profile.
-                this.TCDiameter = 0.5;
-                this.UUT.InputSignalLRV = -50;
-                this.UUT.InputSignalURV = 1768.1;
-                this.UUT.InputSignalUnit = Selbera.Domain.Thermology.TemperatureUnit.C.ToString();
-                this.UUT.ToleranceFullSpan = 2;
+                // These defaults overwrite, so the latest UUT is left with its own values.
+                if (!this.UUT.IsLatestUUT)
+                {
+                    this.ApplyDefaultSpecification();
+                }
 
-                // Stored resolutions are kept. Only missing ones take 4 and 2.
-                this.UUT.Resolution2 = this.UUT.Resolution2.HasValue ? this.UUT.Resolution2.Value : 4;
-                this.UUT.Resolution = this.UUT.Resolution.HasValue ? this.UUT.Resolution.Value : 2;
+                // Only fills gaps, so it is safe for the latest UUT too.
+                this.FillMissingResolutions();
             }
+        }
+        #endregion
+
+        #region 默认值
+        /// <summary>
+        /// 设置默认的直径、量程、单位和允差，会覆盖已有的值
+        /// </summary>
+        private void ApplyDefaultSpecification()
+        {
+            // Goes through the TCDiameter property, which also writes UUT.TCDiameter and, for
+            // a new UUT, rebuilds the default profile.
+            this.TCDiameter = 0.5;
+            this.UUT.InputSignalLRV = -50;
+            this.UUT.InputSignalURV = 1768.1;
+            this.UUT.InputSignalUnit = Selbera.Domain.Thermology.TemperatureUnit.C.ToString();
+            this.UUT.ToleranceFullSpan = 2;
+        }
+
+        /// <summary>
+        /// 补全缺少的分辨率，已有的分辨率保持不变
+        /// </summary>
+        private void FillMissingResolutions()
+        {
+            // Stored resolutions are kept. Only missing ones take 4 and 2.
+            this.UUT.Resolution2 = this.UUT.Resolution2 ?? 4;
+            this.UUT.Resolution = this.UUT.Resolution ?? 2;
         }
         #endregion
     }
